When creating the DLP agent SCC fails, the method returns false but leaves whatever was already written at the target path. An incomplete file could then be mistaken for a usable initial policy. A failed run should leave no SCC file there, and failure should still be reported as false.

The catch block for the DLP agent SCC does two things today: it traces the exception with "Failed to generate SCC file '{0}'" and returns false. It never touches filePath. The export receives that path as its fileName and probably builds the file in place, so an exception partway through can leave a file with only some of its contents. A caller that ignores the result, or someone who looks in the folder later, has nothing to tell that file from a good one.

I want the cleanup in that catch block, after the original error is traced and before the return, because every failure that ends in false passes through it. Cleaning up inside ExportPolicyToDb_ would miss anything that fails after the export returns. Writing to a temporary name and moving it into place is the other option, but it changes how the file is produced, which is more than this need calls for. The removal goes in a small private helper with its own try/catch. If the file is still locked, the second exception is traced and goes no further, so the caller still gets false and not a throw.

Suppose the path is C:\out\agent.scc and the export throws after creating the file. Under the present lines the result is false and agent.scc stays on disk. Under the new lines the result is false and agent.scc is gone, unless deleting it fails, in which case a second error is traced. If the failure comes before any file exists, File.Exists is false and nothing more happens. The success path still traces its message and returns true.

One consequence to accept is that any file at that path is removed on failure, even one from an earlier run. The export probably replaces such a file anyway, but that should be checked. A test should make the policy source throw midway, then assert a false result and no file at the path. A second should hold the file open without delete sharing and assert that false comes back without an exception.

@@ -93,6 +93,8 @@
 			catch (Exception ex)
 			{
 				tracer.Error (ex, "Failed to generate SCC file '{0}'", filePath);
+				// A partly written SCC must not be left where it could be taken for a usable one.
+				DeleteIncompleteScc_ (filePath, tracer);
 				return false;
 			}
 			tracer.Info ("DLP agent SCC created successfully in {0}", filePath);
@@ -102,6 +104,25 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Removes whatever a failed export left at the path. A failure to remove it is only
+		/// traced, so the caller can still report the original failure by returning false.
+		/// </summary>
+		private static void DeleteIncompleteScc_ (string filePath, Tracer tracer)
+		{
+			try
+			{
+				if (File.Exists (filePath))
+				{
+					FileUtils.Delete (filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				tracer.Error (ex, "Failed to delete incomplete SCC file '{0}'", filePath);
+			}
+		}
 
 		private static void ExportPolicyToDb_ (string fileName, IPolicyDataSource policyDataSource, Tracer tracer, IConfiguration dbConfig, CultureInfo cultureInfo, ILicensingInfo licensingInfo, string initialPolicyName)
 		{
